A chat message's send status is changed after the message has been handed out, for instance when the reply to a send comes in, but nothing tells the rest of the client. A view showing the message has to keep asking for its status. Let interested code register on a message and be told when its status becomes a different one, including which status it had before. Setting the status it already has should stay silent. Existing callers, who register nothing, must see no difference. Document how this relates to the error code and to messages kept in hash tables.

Today setMessageStatus does one thing: it stores the sbyte it is given in the messageStatus field and returns. The value is correct afterwards, but the change itself leaves no trace. Anyone holding the same ChatMessage learns of it only by calling getMessageStatus again and comparing with what they remembered.

That matters because the status is the part of a message that moves after creation. The controller creates a message, sends it together with a response waiter, and later sets it to MESSAGE_SENT or to one of the two not-connected failures. Whatever displays the message was probably drawn before that point, so it is either stale or polling.

The message itself is the right place for the signal. The controller could tell a view directly, but then every piece of code that sets a status would have to remember to do so, and the controller would need to know who is interested. All of those status changes already go through setMessageStatus, so raising an event there covers them without touching callers. I use a plain C# event with a small delegate nested in the class. The delegate passes the message and the previous status; the new status needs no parameter, since getMessageStatus on the message already returns it when the listener runs. A hand-declared delegate also keeps the code clear of generics, which this style of source does not use.

The event fires only when the value differs. Take a message "hello" that is already MESSAGE_UNSENT_YET and is set to MESSAGE_UNSENT_YET once more, which the controller does explicitly after construction. Under the present code the field is rewritten with the same value; under the new code the same happens and no listener is called. Now the reply arrives and the status is set to MESSAGE_SENT. Under the present code the field changes and nobody hears of it. Under the new code the field changes first, then each listener is called with that message and MESSAGE_UNSENT_YET as previousStatus, and getMessageStatus inside the listener gives MESSAGE_SENT.

Assigning before raising is deliberate. A listener that redraws from the message must find the new state there, not the old one. It also means that if a listener throws, the exception reaches whoever called setMessageStatus, but the status has been stored by then. I do not swallow such exceptions: hiding a broken listener inside a data class would make it harder to find, and with no listeners registered there is nothing that can throw.

ErrorCode needs a word of its own. It is an independent property, and its setter will not raise anything. A listener that wants to show the code next to a failure therefore sees the right one only if the code is assigned before the status. Raising from ErrorCode as well would give two calls for one reply, the first with the old status still in place, which is worse than a documented order. So I put the order in the property's comment and leave its behaviour alone.

There is one way around the event. The messageStatus field is protected internal, so a subclass or other code in the assembly can assign it directly, and that stays silent. Narrowing the field's access might break code that relies on it, so I keep it as it is and say in the event's comment that only setMessageStatus raises it.

Threads deserve care too. The reply to a send probably arrives on a different thread from the one that draws the view, and the event runs on whichever thread calls setMessageStatus. A view has to move the work to its own thread, and the comment says so. For the same reason I copy the event into a local variable before testing it for null, so that a listener removing itself at that moment cannot turn the call into a null reference. A listener that registers late has missed earlier changes, so it should register first and then read the current status once.

The hash code is the last related point. Its comment says that it covers text and status, as Equals does, so a message stored as a key in a hash table stops being found once its status changes. That is already the case, but a listener is exactly the code that might try to take the message out of such a table, and by the time it runs the hash is the new one. A sentence in that comment warns about it; the calculation is untouched.

A test should register a listener on a message, change the status, and check for exactly one call with the right message, the right previous status and the new status already readable. It should then set the same status again and expect no further call, remove the listener, change the status and expect none either. Finally, it should assign ErrorCode alone and expect silence, and change the status of a message without listeners to confirm that it simply takes the new value.

@@ -2,7 +2,8 @@
  * Holds one chat message with its text, a send status, a creation time and an error code that
  * callers set separately. The two-argument constructor marks the message either as received from
  * the remote side or as not yet sent. Equals and GetHashCode treat text and status together as the
- * message's identity.
+ * message's identity. Code that wants to follow a message can listen to StatusChanged, which is
+ * raised when setMessageStatus gives the message a different status.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	
 	public class ChatMessage : IChatMessage
 	{
+		/// <summary>
+		/// The error code belonging to the current status. Setting it does not raise StatusChanged, so
+		/// set it before the status if listeners are to find the matching code.
+		/// </summary>
 		virtual public int ErrorCode
 		{
 			get
@@ -32,6 +37,20 @@
 		protected internal sbyte messageStatus;
 		protected internal string message;
 		protected internal DateTime date;
+		
+		/// <summary>
+		/// Receives a message whose status has just changed. The message already carries the new
+		/// status; previousStatus is the one it had before.
+		/// </summary>
+		public delegate void StatusListener(ChatMessage message, sbyte previousStatus);
+		
+		/// <summary>
+		/// Raised by setMessageStatus when the status becomes a different one. Setting the same status
+		/// again, or assigning the messageStatus field directly, raises nothing.
+		/// Listeners run on the thread that calls setMessageStatus, so a view has to switch to its own
+		/// thread itself. Earlier changes are not repeated for a listener that registers late.
+		/// </summary>
+		public event StatusListener StatusChanged;
 		
 		public ChatMessage(string message)
 		{
@@ -62,9 +81,31 @@
 			return messageStatus;
 		}
 		
+		/// <summary>
+		/// Stores the status and then, if it differs from the one before, tells the listeners.
+		/// </summary>
 		public virtual void setMessageStatus(sbyte messageStatus)
 		{
+			sbyte previousStatus = this.messageStatus;
 			this.messageStatus = messageStatus;
+			if (previousStatus != messageStatus)
+			{
+				onStatusChanged(previousStatus);
+			}
+		}
+		
+		/// <summary>
+		/// Raises StatusChanged. An exception from a listener reaches the caller of setMessageStatus,
+		/// but the new status is already stored by then.
+		/// </summary>
+		protected internal virtual void onStatusChanged(sbyte previousStatus)
+		{
+			// Works on a copy, as a listener may be removed on another thread after the null check.
+			StatusListener listeners = StatusChanged;
+			if (listeners != null)
+			{
+				listeners(this, previousStatus);
+			}
 		}
 		
 		public  override bool Equals(object obj)
@@ -95,6 +136,8 @@
 		
 		/// <summary>
 		/// Hashes the text and status, which Equals compares, so equal messages hash alike.
+		/// The hash therefore changes with the status, and a StatusChanged listener already sees the
+		/// new one: a message used as a hash table key can no longer be looked up at that point.
 		/// </summary>
 		public  override int GetHashCode()
 		{
